Ending a scene-change transition has to give back everything it borrowed: control lock, pause, HUD, orbits, overlay, cameras. Today one failure partway through can strand the rest. An exception while orbits are restored leaves controls locked and the HUD hidden, and after an early failure the target scene is never loaded. A throwing HUD listener also keeps the stock UI from being shown or hidden. Several other failures vanish silently. Make every part of the hand-back independent of the others, keep the present order, and leave a warning in the log for each part that fails.

The end of a transition is where this class owes the game the most. Cleanup is responsible for the overlay, the orbits, the control lock, the pause and the HUD, and Fail adds the camera rigs and the driver before it calls Cleanup. If any of that is skipped, the player is left in a game that looks alive but does not respond. So I want to know what happens when one part throws.

Cleanup is only partly protected. Destroying the overlay sits in a try, and so does showing the HUD, but RestoreOrbits and InputLockManager.RemoveControlLock are called bare between them. An exception from RestoreOrbits leaves the method at once, so the lock stays, Unpause is not reached and the HUD block never runs. The phase has already been set to Idle by then, right after the timing block, so the class probably considers itself finished and nothing comes back to do the rest.

The timing block at the top has the opposite problem. It calls Milestone and MaskHidden before the phase becomes Idle. If either throws, a purely informational line prevents the whole teardown. Since measuring is cleared first, a second call would get past it, but I do not want to depend on there being a second call.

Fail inherits all of this. Its own hand-backs each have a try, but the Cleanup call after them does not, and the check that issues the load for targetScene comes after that call. Take a failure in Phase.Capture with loadIssued false, where RestoreOrbits throws an exception with the message "x". At present Cleanup throws, Fail throws with it, and the load is never requested. The player stays in the old scene with controls locked, which is the case Fail exists to avoid.

The HUD has a smaller version of the same fault inside its single try. Cleanup fires GameEvents.onShowUI and then calls ShowUI on the UIMasterController. If the event throws, ShowUI is skipped, the empty catch hides the reason, and uiHidden becomes false anyway, so the omission is forgotten. HideHud is shaped the same way: a throwing onHideUI keeps HideUI from being called. That one does at least write a warning.

The remedy is one small helper, RunStep, which takes a label and an action, runs the action, and turns an exception into a Log.Warn made of the label, a colon and the message. Every part of the hand-back that can plausibly throw goes through it. The failure boundary then lies around each part rather than around whichever group happened to share a try.

I consider putting a single try around the Cleanup call in Fail. That would rescue the load, but it would not return the lock or the HUD, and it would do nothing for a transition that ends normally through Cleanup. A finally block in Cleanup would protect only what is placed inside it, and the parts in there would still depend on one another. I also consider moving the lock and the pause to the front. That lowers the risk for those two only, and it changes the order in which the game sees things come back. With independent steps the order need not change.

With the new lines, the Capture example runs differently. Cleanup logs "restore orbits: x", removes the control lock, unpauses, shows the HUD and returns, and Fail goes on to its load check. For the HUD, if a listener on onShowUI throws with the message "boom", today's code logs nothing and never calls ShowUI. The new code logs "show HUD: boom" and then calls ShowUI.

The timing report moves into a method of its own, LogTransitionDone, run as a step once measuring has been cleared. Its messages and its handling of stockEndPending stay as they are. If MaskHidden throws, stockEndPending keeps its earlier value and the phase still goes to Idle. Missing one milestone is acceptable there, while missing the teardown is not.

Four hand-backs already have a boundary but swallow what they catch: terrain reactivation, the release of the Space Center rig, restoring the loading mask camera, and the saved vessel ranges. I send them through the same helper so that they leave a trace. Their control flow is unchanged: kscPqs is still examined inside the guarded part, the rig's transform is still zeroed when Release throws, and maskCam is still dropped either way. The only visible difference is a warning where there was silence.

The door camera drivers deserve separate treatment. They are re-enabled in a loop with no guard at all, so a bad one would leave the drivers after it disabled and abandon the rest of Cleanup too. I make each driver its own step inside the loop. The null check stays inside the step, because one of these objects may well have been destroyed by then.

HideHud is not strictly part of an ending, but it is the other half of the same pair and has the same flaw, so I split it in the same way. Both halves keep the label "hide HUD", which leaves the warning text as it is today. uiHidden is still set afterwards whatever happened, so Cleanup knows it has something to show again. If both halves fail there are now two warnings instead of one.

RunStep can be static because it touches no instance state, and it has to be, since RestoreMask is static. I use lambdas for the calls into other types, which do not tie me to an exact signature on HandBack, Leave or Release. The step runs immediately, so captured fields have the values they have at that moment, and fields such as overlay and reenableOnFail are nulled only after their steps return. No signature changes either: Fail is still called with no arguments, and the rig's TakenAway hook still reaches EndKsc as before.

A test should make RestoreOrbits throw and check that the control lock is gone, the HUD is shown and the phase is Idle. The same fault during Capture with no load issued should still end in a load of targetScene. A throwing onShowUI listener should still see ShowUI called, with one "show HUD" warning logged. With several door drivers and one that throws, the others should come back enabled. Finally, a clean run should produce no new warnings and should hand things back in the same order as now.

@@ -5,8 +5,9 @@
  * frame through ReturnS to pose the Space Center rig and fill an OverlayFrame. SuppressMask blanks
  * the stock loading mask camera, and WatchStockMask gives it back through RestoreMask once that
  * camera is gone or disabled. Fail and Cleanup undo the shared state (pause, hidden HUD, overlay,
- * terrain, control lock), and Fail issues the target scene's load itself when it fails before any
- * load was issued.
+ * terrain, control lock) in separate steps through RunStep, so a step that throws is logged and the
+ * others still run. Fail issues the target scene's load itself when it fails before any load was
+ * issued.
  */
 using System;
 using System.Collections.Generic;
@@ -465,16 +466,13 @@
         {
             if (!HighLogic.LoadedSceneIsFlight)
             {
-                try
+                RunStep("terrain on", () =>
                 {
                     if (kscPqs != null && !kscPqs.isActive)
                     {
                         kscPqs.ActivateSphere();
                     }
-                }
-                catch
-                {
-                }
+                });
             }
             if (kscPqs != null && kscPqsHeld > 0)
             {
@@ -499,24 +497,15 @@
             {
                 return;
             }
-            try
-            {
-                old.Release();
-            }
-            catch
-            {
-            }
-            try
+            RunStep("release the Space Center rig", () => old.Release());
+            RunStep("reset the Space Center camera", () =>
             {
                 if (old.Fc != null && old.Fc.transform.parent != null)
                 {
                     old.Fc.transform.localPosition = Vector3.zero;
                     old.Fc.transform.localRotation = Quaternion.identity;
                 }
-            }
-            catch
-            {
-            }
+            });
         }
 
         /// <summary>
@@ -581,17 +570,14 @@
             // The flag is cleared first, so a throwing restore is not retried; maskCam is dropped
             // either way.
             maskSuppressed = false;
-            try
+            RunStep("give back the loading screen", () =>
             {
                 if (maskCam != null)
                 {
                     maskCam.cullingMask = maskCull;
                     maskCam.clearFlags = maskClear;
                 }
-            }
-            catch
-            {
-            }
+            });
             maskCam = null;
         }
 
@@ -724,22 +710,20 @@
         }
 
         /// <summary>
-        /// uiHidden is set even if the calls threw, so Cleanup still fires onShowUI.
+        /// The event and the stock UI are separate steps, so a listener that throws does not keep
+        /// the stock UI on screen. uiHidden is set even if the calls threw, so Cleanup still fires
+        /// onShowUI.
         /// </summary>
         private void HideHud()
         {
-            try
-            {
-                GameEvents.onHideUI.Fire();
+            RunStep("hide HUD", () => GameEvents.onHideUI.Fire());
+            RunStep("hide HUD", () =>
+            {
                 if (UIMasterController.Instance != null)
                 {
                     UIMasterController.Instance.HideUI();
                 }
-            }
-            catch (Exception e)
-            {
-                Log.Warn("hide HUD: " + e.Message);
-            }
+            });
             uiHidden = true;
         }
 
@@ -807,54 +791,62 @@
         }
 
         /// <summary>
-        /// Each hand-back sits in its own try, so one failure does not stop the rest. The phase is
+        /// Runs one step of hiding or handing back shared state on its own. An exception is logged
+        /// after the step's label and goes no further, so the caller always reaches its next step.
+        /// Not meant for work done every frame: a step that keeps failing would warn each time.
+        /// </summary>
+        private static void RunStep(string what, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Log.Warn(what + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Each hand-back is a step of its own, so one failure does not stop the rest. The phase is
         /// saved in was because Cleanup sets it to Idle. A failure before any load was issued still
-        /// loads targetScene, with bypass set.
+        /// loads targetScene, with bypass set, even when some of the steps before it threw.
         /// </summary>
         private void Fail()
         {
             Unpause();
             Phase was = phase;
-            try
-            {
-                if (phase == Phase.Arrive && rig != null)
-                {
-                    rig.HandBack();
-                }
-            }
-            catch
-            {
-            }
-            try
-            {
-                if (phase == Phase.ArriveKsc)
-                {
-                    ReleaseKsc();
-                }
-            }
-            catch
-            {
-            }
-            try
-            {
-                if (drv != null && (was == Phase.Depart || was == Phase.Capture))
-                {
-                    drv.Leave();
-                }
-            }
-            catch
-            {
-            }
-            try
+            if (was == Phase.Arrive)
+            {
+                RunStep("hand back the camera", () =>
+                {
+                    if (rig != null)
+                    {
+                        rig.HandBack();
+                    }
+                });
+            }
+            if (was == Phase.ArriveKsc)
+            {
+                RunStep("release the Space Center shot", ReleaseKsc);
+            }
+            if (was == Phase.Depart || was == Phase.Capture)
+            {
+                RunStep("leave the departure camera", () =>
+                {
+                    if (drv != null)
+                    {
+                        drv.Leave();
+                    }
+                });
+            }
+            RunStep("re-enable after a failure", () =>
             {
                 if (reenableOnFail != null)
                 {
                     reenableOnFail.enabled = true;
                 }
-            }
-            catch
-            {
-            }
+            });
             reenableOnFail = null;
             Cleanup();
             if (!loadIssued && (was == Phase.Depart || was == Phase.Capture || was == Phase.PendingLoad))
@@ -866,24 +858,32 @@
         }
 
         /// <summary>
-        /// Resets everything to Idle and undoes the transition's side effects. If timing was
-        /// running and the stock mask still shows, stockEndPending makes WatchStockMask log its
-        /// end.
+        /// Closes the timing of a transition in the log. If the stock mask still shows,
+        /// stockEndPending makes WatchStockMask log its end.
+        /// </summary>
+        private void LogTransitionDone()
+        {
+            Milestone(string.Format(CultureInfo.InvariantCulture, "transition done ({0} frames over 0.1 s, longest {1:F1} s)", stallFrames, maxStall));
+            if (!MaskHidden())
+            {
+                stockEndPending = true;
+            }
+            else
+            {
+                Log.Info("KSP's own loading screen had already ended");
+            }
+        }
+
+        /// <summary>
+        /// Resets everything to Idle and undoes the transition's side effects, each in a step of
+        /// its own: the control lock, the pause and the HUD come back whatever failed before them.
         /// </summary>
         private void Cleanup()
         {
             if (measuring)
             {
                 measuring = false;
-                Milestone(string.Format(CultureInfo.InvariantCulture, "transition done ({0} frames over 0.1 s, longest {1:F1} s)", stallFrames, maxStall));
-                if (!MaskHidden())
-                {
-                    stockEndPending = true;
-                }
-                else
-                {
-                    Log.Info("KSP's own loading screen had already ended");
-                }
+                RunStep("transition timing", LogTransitionDone);
             }
             phase = Phase.Idle;
             doorLook = false;
@@ -895,42 +895,41 @@
                 {
                     foreach (Behaviour b in doorCamDrivers)
                     {
-                        if (b != null)
+                        // One step per driver, so a bad one does not leave the others disabled.
+                        RunStep("re-enable a door camera driver", () =>
                         {
-                            b.enabled = true;
-                        }
+                            if (b != null)
+                            {
+                                b.enabled = true;
+                            }
+                        });
                     }
                 }
                 doorCamDrivers = null;
             }
             KscTerrainOn();
-            try
+            RunStep("remove the overlay", () =>
             {
                 if (overlay != null)
                 {
                     overlay.Destroy();
                 }
-            }
-            catch
-            {
-            }
+            });
             overlay = null;
-            RestoreOrbits();
-            InputLockManager.RemoveControlLock(LockId);
+            RunStep("restore orbits", () => RestoreOrbits());
+            RunStep("remove the control lock", () => InputLockManager.RemoveControlLock(LockId));
             Unpause();
             if (uiHidden)
             {
-                try
-                {
-                    GameEvents.onShowUI.Fire();
+                // As in HideHud, a listener that throws must not keep the stock UI from changing.
+                RunStep("show HUD", () => GameEvents.onShowUI.Fire());
+                RunStep("show HUD", () =>
+                {
                     if (UIMasterController.Instance != null)
                     {
                         UIMasterController.Instance.ShowUI();
                     }
-                }
-                catch
-                {
-                }
+                });
             }
             uiHidden = false;
             sceneHudHidden = false;
@@ -949,13 +948,7 @@
             // Puts back the vessel ranges saved in preloadRanges on inSceneTarget.
             if (preloadRanges != null && inSceneTarget != null)
             {
-                try
-                {
-                    inSceneTarget.vesselRanges = preloadRanges;
-                }
-                catch
-                {
-                }
+                RunStep("restore vessel ranges", () => inSceneTarget.vesselRanges = preloadRanges);
             }
             preloadRanges = null;
             preloadTried = false;
